The update check reuses a saved answer for up to a day, but it trusts the saved check time blindly. If the clock was ahead when the answer was saved and is later corrected, the check time lies in the future and counts as "recent" until real time catches up, which can be months or years with no new check. A check time saved with a UTC offset is also measured against UTC as if it had none. A saved answer should count as recent only if it was really fetched within the last day.

Today `CheckAsync` returns the saved answer unchanged when `force` is false and `DateTime.UtcNow - at < TimeSpan.FromDays(1)`, where `at` is the `CheckedAt` value read back from the state file. That test has only an upper bound. Any time later than now gives a negative difference, and a negative `TimeSpan` is always below one day, so the saved answer counts as fresh however far ahead the saved time is.

This is not only a theoretical problem. `CheckedAt` is written as `DateTime.UtcNow` at the moment of a successful check. If the clock was wrong then, for example a machine with a dead RTC battery, a VM restored with a drifted clock, or a user who moved the date forward, and the clock is corrected later, the saved time stays in the future. From then on every non-forced check returns the saved answer. The window where no check happens is as long as the clock error, not one day. A user in that state would never learn about a new release from the automatic path. Only the explicit forced check in the About window gets past it.

Here is an example. Suppose the state file says `"CheckedAt":"2031-05-01T10:00:00Z"` and the corrected clock reads 2025-05-01 10:00 UTC. The difference is about minus six years. The present condition is true, so `CheckAsync(force: false)` returns the saved answer and makes no request, and it keeps doing so until 2031. With the new rule, a negative age is not recent. The call goes to the server, and a successful answer overwrites `CheckedAt` with the current time, so the state heals itself after one request.

There is a smaller problem in the same comparison. `DateTime` subtraction uses raw ticks and ignores `Kind`. This code always writes a UTC value, which serialises with a `Z` and reads back as UTC. But a state file whose time carries an offset deserialises as a local time, and one with no designator deserialises as unspecified. Take a machine at UTC+2 with `"CheckedAt":"2025-05-01T10:00:00+02:00"`, which is 08:00 UTC. At 2025-05-02 09:00 UTC the present code computes 23 hours and calls the answer fresh, but the real age is 25 hours. I want the stored time read as UTC first. A local value is converted with `ToUniversalTime`. An unspecified value is treated as UTC, because that is what this class writes. A UTC value is left alone.

I will put both rules in one small private helper that takes the saved time and the current UTC time and answers whether the saved answer is still recent. The condition in `CheckAsync` calls it. Passing `now` in keeps the helper a pure function of its inputs. I also want to name the one-day lifetime once as a private constant, so the comment and the rule cannot drift apart. The code already suggests another approach: normalise `CheckedAt` inside `Load`, so every reader sees a UTC value. I am not doing that. `CachedBannerResult` never looks at the time, only at whether it exists, and changing what `Load` returns would quietly widen the change for no gain. Keeping it at the one place that compares times is the narrowest fix.

I considered allowing a small tolerance for times slightly in the future, since clock sync can step the clock back a few seconds. The cost of not allowing it is at most one extra request, which the server already handles for every forced check. A tolerance would be a guessed number with no basis in this class, so the rule stays strict: the age must be zero or more and less than one day. A missing `CheckedAt` is not recent, as before, so a state holding only an install ID still leads to a request.

Nothing a caller can see changes apart from the case being fixed. The returned record, the status texts, the exceptions for a failed request or a missing version, the query string and the file format all stay as they are. `CachedBannerResult` still returns whatever was saved, future time or not, because the banner only shows the last answer. A forced check behaves exactly as before. The doc comment on `CheckAsync` says a saved answer "less than a day old" is reused. That is still true, but it hides the new rule, so I will state that a check time ahead of the clock does not count as recent.

The existing tests probably still pass without changes. Two back-to-back non-forced calls compare a just-written UTC time with a slightly later UTC time, so the age is small and positive and the second call returns the cached result as before. The equality between the first result and `CachedBannerResult()` does not depend on the time at all.

New tests should cover the edges. A state file whose `CheckedAt` is a day or more in the future must cause a request on `CheckAsync(force: false)`, and the saved `CheckedAt` must be the current time afterwards. A time an hour in the past must still be served from the file with no request. A time just past one day old must be refetched. A time written with a non-zero offset must be judged by its real UTC age. The tests probably already point `WINBASELINE_UPDATE_URL` at a local stub and seed the state file under local application data, so these cases should fit into the same setup.

@@ -17,6 +17,8 @@
     {
         private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(15) };
 
+        private static readonly TimeSpan CacheLifetime = TimeSpan.FromDays(1);
+
         private static string StatePath => Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             Branding.AppDataFolderName,
@@ -32,13 +34,14 @@
         }
 
         /// <summary>
-        /// Without force, a saved answer less than a day old is returned as it is. A failed request
-        /// or an answer without a version throws.
+        /// Without force, a saved answer less than a day old is returned as it is; a saved check
+        /// time ahead of the clock does not count as recent. A failed request or an answer without
+        /// a version throws.
         /// </summary>
         public static async Task<UpdateCheckResult> CheckAsync(bool force)
         {
             var state = Load() ?? new UpdateState();
-            if (!force && state.CheckedAt is { } at && DateTime.UtcNow - at < TimeSpan.FromDays(1))
+            if (!force && IsRecent(state.CheckedAt, DateTime.UtcNow))
             {
                 return ToResult(state);
             }
@@ -80,6 +83,29 @@
             return new UpdateCheckResult(true, available, status, state.Url ?? "");
         }
 
+        /// <summary>
+        /// True when the saved check time lies within the last day. The time is read as UTC
+        /// whatever kind the file gave it, and a time ahead of now (the clock was wrong when the
+        /// answer was saved) is not recent, so the server is asked again instead of the saved
+        /// answer being trusted until that time comes.
+        /// </summary>
+        private static bool IsRecent(DateTime? checkedAt, DateTime nowUtc)
+        {
+            if (checkedAt is not { } at)
+            {
+                return false;
+            }
+
+            var atUtc = at.Kind switch
+            {
+                DateTimeKind.Local => at.ToUniversalTime(),
+                DateTimeKind.Unspecified => DateTime.SpecifyKind(at, DateTimeKind.Utc),
+                _ => at,
+            };
+            var age = nowUtc - atUtc;
+            return age >= TimeSpan.Zero && age < CacheLifetime;
+        }
+
         private static UpdateState? Load()
         {
             try
